Every launch of the game sends a fresh A/B-test request: the start-up fetch, and any later Fetch call, always go straight to the SDK. The time of the last request is already saved, but nothing reads it back. Games that start often, or call Fetch on every resume, cannot ask for a minimum gap between requests. Callers should be able to set such a gap at initialisation. Within it, a fetch should keep the saved values and still report back. A caller must still be able to force a real fetch. Games that set no gap must behave exactly as today.

Today Fetch does five things every time it runs. It logs the call, replaces OnFetchFinishAction, turns Sids into an array and calls CompanySDKInterfaces.ABTest.Fectch with the object name and "OnFetchFinish". It then writes the current time, in whole seconds since the epoch, to PlayerPrefs under KeyLastFectchTime. Init always schedules a call through FetchDelay, so every start of the game produces one SDK request three seconds after initialisation. KeyLastFectchTime is written but never read anywhere in the class. The data a throttle needs is already stored, but nothing uses it.

The feature I want is an optional minimum interval in seconds. Init is the natural place to pass it, because Init is where the key list, the defaults and the callback are set. Known callers call Init with exactly five arguments. A trailing optional parameter, minFetchIntervalSeconds = 0, keeps those calls compiling and keeps their behaviour, since zero means "no throttle". I store it in a private field, MinFetchIntervalSeconds. A negative value is clamped to zero so a bad argument cannot do anything strange.

I considered moving the timestamp write so it happens only on a successful result. A failed request would then not hold back the next one. But the comment at the write says clearly that the time is taken when the request is sent, and saved data on players' devices already has that meaning. Changing what the key means is not worth it. Instead Fetch gets an optional force parameter, defaulting to false. Code that knows the last attempt failed, or that must have fresh values, can bypass the throttle. Existing one-argument calls to Fetch still compile and still throttle only if an interval was set. I update the comment at the write to say that the interval is measured from it, so a failed request still counts.

The throttle check lives in a private helper, IsWithinMinFetchInterval. It returns false when the interval is zero or less. It also returns false when no fetch time has ever been saved. I read that with PlayerPrefs.GetInt(KeyLastFectchTime, -1), so a missing key shows up as -1. Otherwise it computes elapsed seconds as getTimestamp() / 1000 minus the saved value. It reports "within" only when elapsed is at least zero and strictly less than the interval. The elapsed value is a long because getTimestamp returns milliseconds as a long.

A device clock set backwards gives a negative elapsed value. In that case I prefer to fetch rather than wait for an unknown time, so the helper returns false.

I also expose the saved time as a public GetLastFetchTime, returning seconds since the epoch or -1. A game can use it to show or log how stale its config is. It also lets a test check the throttle without touching PlayerPrefs keys by name. It reads the same key Fetch writes, with no new stored value.

When the throttle applies, Fetch still sets OnFetchFinishAction from its argument, as it does now. It then logs that the request was skipped and calls the callback with false before returning. The SDK is not called and the timestamp is not rewritten. A skip must not push the window forward, or a game calling Fetch often would never fetch again. Reporting false matches what the bool means in OnFetchFinish: "1".Equals(status), new values arrived. Nothing new arrived here. I considered not calling the callback at all. But a caller waiting on it before starting a level would then hang, so calling it is safer. The saved values in PlayerPrefs are untouched, so GetIntValue and GetStringValue keep returning what the last successful fetch stored, or the defaults.

Here is an example with an interval of 3600. The saved time is 1000000 and the clock reads 1001800 seconds. Today Fetch calls the SDK and saves 1001800. With the new lines, elapsed is 1800, which is below 3600. So the SDK is not called, the saved time stays 1000000, and the callback gets false. At 1004600 elapsed is exactly 3600. That is not less than 3600, so the request goes out and 1004600 is saved. With interval 0, the default, both cases call the SDK exactly as today.

The start-up path needs no separate change. FetchDelay still waits three seconds and then calls Fetch without force, so the throttle applies to it too. A throttled start therefore reports false about three seconds after Init. That is the same timing callers see today when a fetch fails. The known test flows call Init with five arguments and then call OnFetchFinish("0") directly, or read GetIntValue. Those flows touch neither the throttle nor the timestamp read, so their results stay the same. The header comment at the top of the class describes Init and Fetch, so I add a sentence about the interval and the force bypass to keep it true.

Tests should pin down several cases. First, with no interval, two Fetch calls in a row each reach the SDK. Second, with an interval and a recent saved time, Fetch reports false and leaves GetLastFetchTime unchanged. Third, Fetch with force true goes to the SDK even inside the window. Fourth, a saved time in the future does not block fetching. Finally, GetLastFetchTime returns -1 on a fresh install, before any request was sent.

@@ -4,7 +4,9 @@
  * name. A status of "1" copies each SDK value whose key is in Defaults into PlayerPrefs and
  * deletes saved values the SDK no longer has. GetIntValue and GetStringValue read those saved
  * strings and fall back to the Defaults entry. Init must run before Fetch or the getters, since
- * they use Sids and Defaults.
+ * they use Sids and Defaults. Init can also take a minimum interval in seconds between requests;
+ * while the last request is younger than that, Fetch leaves the saved values alone and reports
+ * false without asking the SDK, unless it is called with force set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
     private System.Action<bool> OnFetchFinishAction;
     private const string KeyLastFectchTime = "CompanySDK.LastFectchTime";
     private const string KeyLocalDataPre = "GameGG0RemoteConfig.LocalData.";
-    public void Init(int Cid,int IDForProtocol19, List<int> sids,Dictionary<string, object> defaults, System.Action<bool> onFetchFinishAction)
+    // Minimum number of seconds between two SDK requests; 0 means every Fetch goes to the SDK.
+    private int MinFetchIntervalSeconds = 0;
+    public void Init(int Cid,int IDForProtocol19, List<int> sids,Dictionary<string, object> defaults, System.Action<bool> onFetchFinishAction, int minFetchIntervalSeconds = 0)
     {
         this.OnFetchFinishAction = onFetchFinishAction;
+        this.MinFetchIntervalSeconds = minFetchIntervalSeconds < 0 ? 0 : minFetchIntervalSeconds;
         CompanySDKInterfaces.ABTest.Init(Cid,IDForProtocol19);
         Sids = sids;
         this.Defaults = defaults;
@@ -43,17 +48,28 @@
         Fetch(onFetchFinishAction);
     }
 
-    public void Fetch(System.Action<bool> onFetchFinishAction)
+    public void Fetch(System.Action<bool> onFetchFinishAction, bool force = false)
     {
         UnityEngine.Debug.Log(TAG + "Fectch");
         this.OnFetchFinishAction = onFetchFinishAction;
+        if (!force && IsWithinMinFetchInterval())
+        {
+            // Saved values stay in place, so the getters keep returning the last fetched data.
+            // The saved fetch time is not touched, so skipping never pushes the window forward.
+            UnityEngine.Debug.Log(TAG + "Fectch skipped, last request is younger than " + MinFetchIntervalSeconds + "s");
+            if (OnFetchFinishAction != null){
+                OnFetchFinishAction(false);
+            }
+            return;
+        }
         int[] sids= Sids.ToArray();
         // The SDK calls back by object name and method name, so the GameObject must keep the name
         // given in the static constructor and OnFetchFinish must stay public with this name.
         CompanySDKInterfaces.ABTest.Fectch(gameObject.name, "OnFetchFinish", sids, CompanySDKInterfaces.BuySDK.GetUserType(), CompanySDKInterfaces.BuySDK.GetChannel());
 
         // Saved as whole seconds since the Unix epoch, taken when the request is sent, not when
-        // the result arrives.
+        // the result arrives. The minimum fetch interval is measured from this value, so a failed
+        // request still counts; pass force to Fetch to bypass it.
         int localtime =(int)(getTimestamp() / 1000);
         PlayerPrefs.SetInt(KeyLastFectchTime, localtime);
     }
@@ -98,6 +114,29 @@
     {
         return PlayerPrefs.GetString(KeyLocalDataPre + key,Defaults[key].ToString());
     }
+    /// <summary>
+    /// Seconds since the Unix epoch of the last request sent to the SDK, or -1 if none was ever sent.
+    /// </summary>
+    public int GetLastFetchTime()
+    {
+        return PlayerPrefs.GetInt(KeyLastFectchTime, -1);
+    }
+
+    private bool IsWithinMinFetchInterval()
+    {
+        if (MinFetchIntervalSeconds <= 0)
+        {
+            return false;
+        }
+        int lastFetchTime = GetLastFetchTime();
+        if (lastFetchTime < 0)
+        {
+            return false;
+        }
+        long elapsed = getTimestamp() / 1000 - lastFetchTime;
+        // A clock moved backwards gives a negative value; fetch then rather than wait.
+        return elapsed >= 0 && elapsed < MinFetchIntervalSeconds;
+    }
     public static long getTimestamp()
     {
         return (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
